Converting a UTF-8 byte count into a character count can cut a visible character in half. The class only protects surrogate pairs. A letter written with a separate combining accent, an emoji built from several code points, or a flag made of two regional indicators can still be split. An expansion that removes the typed abbreviation can then leave a stray base letter, accent or half-flag in the user's text. Both directions, from the start and from the end, should always cover whole user-perceived characters while keeping the current "at least this many bytes" contract.

Both public methods share one shape. They walk the string one unit at a time, add up UTF-8 widths, and stop at the first boundary where the running total reaches the requested byte count. That unit is currently a Unicode scalar. `CharsConsumed` returns 2 chars and 4 bytes for a valid surrogate pair and 1 char otherwise. `CharsConsumedBackwards` does the same from the end. So the only thing the code avoids splitting is a surrogate pair. The class summary says exactly that, and the comment in the end-counting method goes further: it claims "a character is not split".

That claim does not hold for characters made of more than one scalar. Take the decomposed "é", "e" followed by U+0301. Counting 1 byte from the end of "e\u0301", the old loop looks at U+0301 first. It is below 0x800, so its width is 2. The check `bytes >= utf8Bytes` sees 0 against 1 and fails, bytes becomes 2, and index drops to 1. On the next pass the check succeeds and the method returns 2 - 1 = 1. The caller removes the accent and leaves a bare "e". Counting from the start has the mirror problem. For "e\u0301x" and 1 byte, the forward loop adds the 1-byte "e", reaches index 1, and returns 1, which cuts the accent away from its letter.

Emoji make this worse. A flag is two regional indicators, and each one is a surrogate pair. Four bytes from the end of a flag currently gives 2 chars, which removes one indicator and leaves the other on screen as a lone letter symbol. Skin-tone modifiers and ZWJ family sequences split the same way. In a text expander these byte counts describe what was typed and must be replaced, so a half-removed cluster shows up as visible debris.

The right unit is the text element, which .NET defines as the extended grapheme cluster. `System.Globalization.StringInfo.GetNextTextElementLength(string, int)` returns the length of the cluster starting at an index. The file uses file-scoped namespaces, so it probably targets a runtime recent enough to have that overload. I keep the existing byte arithmetic as it is. A new private helper asks for the cluster length, then walks `CharsConsumed` across it and sums the widths. That way lone surrogates keep counting as 3 bytes and valid pairs as 4, exactly as today. The walk runs until it reaches at least the end of the cluster. If a surrogate pair ever straddled a reported boundary, the returned char count would still cover the whole pair rather than split it. A well-formed pair never straddles one, so in practice the count is exactly the cluster length.

Going backwards is harder. Grapheme boundaries can only be found reliably by scanning forward, because whether a regional indicator pairs with its neighbour depends on how many came before it. I could try to guess cluster starts from the end with `char.IsLowSurrogate` and category checks, in the style of `CharsConsumedBackwards`. That would just re-implement the segmentation rules badly. Instead, the end-counting method collects every element start with a forward pass, then walks that list from the last entry down. Each element's width comes from the same helper, so both directions agree on what one element weighs in bytes. The list allocation is linear in the string length. That is acceptable for abbreviation-sized input. `CharsConsumedBackwards` has no remaining purpose, so it goes. It is private, so nothing outside relies on it.

The loop structure stays deliberately identical: the comparison happens before the width is added. Results therefore remain "the first boundary at which at least the target is covered", and both early returns and the fall-through `return s.Length` behave as before. Zero or negative counts still return 0. A count larger than the whole string still returns its full length. Only the granularity of the boundaries changes.

With the new lines, the 1-byte-from-the-end case on "e\u0301" sees one element of 2 chars and 3 bytes. The check fails at 0, bytes becomes 3, and the loop runs out of elements, so the method returns `s.Length`, which is 2. The whole character goes. From the start, "e\u0301x" with 1 byte now treats the first element as 2 chars and 3 bytes. The next check sees 3 against 1 and returns 2, so the cut lands after the accent. For the flag, 4 bytes from the end now returns 4 chars. Precomposed text does not change. "aé" with 2 bytes still gives 2, and precomposed "é" with 1 byte from the end still gives 1, so the existing comments stay true. I extend the end-counting comment with the decomposed case, and I widen the class summary so it describes clusters rather than only surrogate pairs.

Some edge cases change deliberately. "\r\n" is a single grapheme cluster, so asking for 1 byte from the end of a string ending in CRLF now yields 2 chars instead of 1. I accept that as correct, since a line break should not be half-deleted. A lone surrogate followed by a combining mark becomes one element of 5 bytes. It is still counted consistently in both directions. Empty strings skip both loops, and the starts list is simply empty.

I need two new using directives: `System.Globalization` for `StringInfo` and `System.Collections.Generic` for the list of starts. If the project also has implicit global usings, the duplicates are harmless. The logging import stays.

Tests should pin down the following. The decomposed "é" from both ends with 1 byte should give 2, not 1. A two-indicator flag from the end with 4 bytes should give 4. A ZWJ family emoji should be removed whole for any byte count up to its full width. "\r\n" with 1 byte from the end should give 2. The existing precomposed expectations ("aé"/2 giving 2, "é"/1 from the end giving 1, zero and negative counts giving 0, oversize counts giving the full length) must keep passing. A string with a lone high surrogate in the middle should give the same totals in both directions.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Globalization;
 using TypinatorExpansion.Logging;
 
 namespace TypinatorExpansion.Expansion;
 
 /// <summary>
-/// Converts UTF-8 byte counts into UTF-16 character counts, so a surrogate pair is never split.
+/// Converts UTF-8 byte counts into UTF-16 character counts in whole text elements (grapheme
+/// clusters), so neither a surrogate pair nor a user-perceived character such as a letter with
+/// its combining marks, an emoji sequence or a flag is ever split.
 /// </summary>
 public static class Utf8Offsets
 {
@@ -24,7 +28,7 @@
         int index = 0;
         while (index < s.Length)
         {
-            int chars = CharsConsumed(s, index, out int width);
+            int chars = TextElementConsumed(s, index, out int width);
 
             // The check runs before the width is added, so the index returned is the first one at
             // which the byte count is at least the target. With "aé" and 2 bytes the result is 2.
@@ -53,20 +57,26 @@
 
         int bytes = 0;
 
+        // Text elements can only be delimited reliably from the start of the string, so their
+        // starts are collected first and then walked from the last one back.
+        List<int> starts = TextElementStarts(s);
+
         int index = s.Length;
-        while (index > 0)
+        for (int i = starts.Count - 1; i >= 0; i--)
         {
-            int chars = CharsConsumedBackwards(s, index, out int width);
+            int start = starts[i];
+            TextElementConsumed(s, start, out int width);
 
             // Counting from the end, "é" alone as the end of the string with 1 byte gives 1
-            // character, since a character is not split.
+            // character, since a character is not split; written as "e" followed by a combining
+            // acute accent it gives 2, the accent together with the letter it sits on.
             if (bytes >= utf8Bytes)
             {
                 return s.Length - index;
             }
 
             bytes += width;
-            index -= chars;
+            index = start;
         }
 
         return s.Length;
@@ -87,16 +97,34 @@
         return 1;
     }
 
-    private static int CharsConsumedBackwards(string s, int endIndex, out int byteWidth)
+    private static int TextElementConsumed(string s, int index, out int byteWidth)
     {
-        char c = s[endIndex - 1];
-        if (char.IsLowSurrogate(c) && endIndex - 2 >= 0 && char.IsHighSurrogate(s[endIndex - 2]))
+        int end = index + StringInfo.GetNextTextElementLength(s, index);
+        int offset = index;
+        byteWidth = 0;
+
+        // The element's width is the sum of its scalars; walking to at least its end keeps a
+        // surrogate pair whole even if a boundary were reported inside one.
+        while (offset < end)
         {
-            byteWidth = 4;
-            return 2;
+            offset += CharsConsumed(s, offset, out int width);
+            byteWidth += width;
         }
 
-        byteWidth = c < 0x80 ? 1 : (c < 0x800 ? 2 : 3);
-        return 1;
+        return offset - index;
+    }
+
+    private static List<int> TextElementStarts(string s)
+    {
+        var starts = new List<int>();
+
+        int index = 0;
+        while (index < s.Length)
+        {
+            starts.Add(index);
+            index += TextElementConsumed(s, index, out _);
+        }
+
+        return starts;
     }
 }
